Toolbar buttons and toggles can be tinted green for success or red for error, but the tint covers only the resting, switched-off look. A tinted toggle that is switched on gets no alert colour of its own, and a tinted button or toggle gives no tinted feedback while it is held down. The alert colour should carry through all of these states, with on, off and pressed clearly told apart by shade. Resting colours must stay as they are, and controls of any other alert type must look exactly as they do now, even when drawn right after tinted ones.

Both ToolbarButton and ToolbarToggle pick their colour in a switch over AlertType, and every branch of both switches writes to one property only, normal.background. In IMGUI that is the background for a control that is neither pressed nor switched on. The other states live in separate members of the same GUIStyle: active for held down, onNormal for switched on, and onActive for switched on and held down. Nothing in either switch touches those.

For a button this is a small gap, because a button is at rest nearly all the time and only the moment of pressing loses the colour. For a toggle it is half of the control's life. GUILayout.Toggle receives the current value and draws the on variants of the style when that value is true, so the alert type is simply not expressed for a toggle that is on.

A concrete case: ToolbarToggle(true, "Log", AlertType.Error). Under the present lines the red texture, built from 0.71, 0.25, 0.25, goes into _toolbarToggle.normal.background, while onNormal.background still holds whatever came over from EditorStyles.toolbarButton. Depending on the editor skin, the user then probably sees either the plain built-in on look with no red, or a fallback to the normal background, in which case on and off are hard to tell apart. Neither is what a caller passing Error is after.

So putting the same texture into every state is not enough. It would keep the colour but make an error toggle look identical whether it is on or off, which is worse than losing the tint. Each state needs its own shade of the alert colour. I mix the base colour with white for the on state and with black for the pressed state, by a fifth in both cases, so the hue stays recognisable and the resting colour remains the reference.

With those numbers the error toggle from the example gets onNormal at about 0.768, 0.4, 0.4, while its off look stays at 0.71, 0.25, 0.25. A success button that rests at 0.09, 0.48, 0.29 drops to about 0.072, 0.384, 0.232 while it is held. Alpha stays 1, since both white and black are opaque and so are the base colours.

The pressed shade serves both active and onActive. A toggle under the mouse button is about to flip either way, and one darker shade reads as "held" regardless of where it started. A fourth shade per colour would buy very little and would mean two more textures to look after.

The delicate part is the neutral case. Each control has one cached style that all its calls share, and the default branch now only has to undo one property, so it sets normal.background to null. Once the tint also writes active, onNormal and onActive, that branch has to undo those as well. Otherwise an error toggle followed by an untinted toggle that is on would leave the second one with the light red background.

Setting those three to null in the neutral case would be wrong too, because today an untinted control keeps the pressed and on backgrounds it copied. Both cached styles are copies of EditorStyles.toolbarButton, and that built-in style is never written to, so I can read the three backgrounds back from it. The normal background stays null for neutral types, exactly as now. ToolbarToggle(true, "Log", type) with a type other than Success or Error therefore ends up with the same four backgrounds as before.

One alternative is a separate cached style per alert type, filled once and never changed again, which would remove the need to restore anything. I decide against it because of the textures. They are plain Texture2D objects held in static fields, and the editor can destroy such objects, for instance on a scene change, which is presumably one benefit of the null checks being made on each call. A style filled only once would keep pointing at a dead texture, whereas assigning the backgrounds on every call repairs itself.

Because the button and the toggle would now need the same, longer set of assignments, I move the choice into one private method, ApplyTint, which takes the style and the alert type. The two switches are the same today apart from the style field they write to, and keeping four states in step across two copies invites a mistake. The colours become two named values for the same reason, since each is now the source of three shades. ToolbarToggle keeps its own copy of the style, so tinting one control still does not affect the other.

Texture creation stays lazy. There are now three textures per colour, and each is built through MakeTexture only if its field is null, then reused by both controls. A tinted button also receives on backgrounds it never shows, because GUILayout.Button has no on state. That costs a couple of assignments per call and one tiny texture, which is cheaper than a flag that tells the two controls apart.

I leave the hover members and the text colours alone. Hover is a separate question from whether the alert colour survives pressing and switching on, and its handling varies more between editor skins. The text colours for each state come from the copied style and should remain legible on shades this close to the base, though that is worth a look in both the light and the dark skin.

Both public signatures and return values remain as they are, so calling code needs no change. The template drawer that uses this class calls ToolbarSearchField, which has nothing to do with the tint. The comment at the top of the class says that only the normal background is set, and that would become false, so it has to describe the shades and the restoring of the untinted look. The XML comments should also say what the type parameter covers, and ToolbarButton has no entry for it at all so far.

A test should run inside an OnGUI pass and check the backgrounds after each call. For Success and Error, normal, active and onNormal should be three different textures, with normal at the existing colour. The most valuable case is the sequence: an Error toggle, then a neutral one, after which normal is null and the other three equal those of EditorStyles.toolbarButton. Success followed by Error should leave no green in any of the four states, and destroying a texture between two calls should lead to a fresh one.

@@ -2,9 +2,10 @@
  * Static controls in toolbar style for editor GUI: an int field, a button and a toggle that can be
  * tinted, and a search field. Each control copies a built-in toolbar style into a static field the
  * first time it is used, so the built-in style is never changed. The button and the toggle set the
- * normal background of their cached style on every call according to AlertType, using green and
- * red 1 px textures that MakeTexture builds once and both controls share. Because each style is
- * shared, a background stays until the next call resets it.
+ * normal, pressed and on backgrounds of their cached style on every call according to AlertType,
+ * using green and red 1 px textures in three shades, which are built when first needed and which
+ * both controls share. Because each style is shared, a background stays until the next call resets
+ * it, so an untinted call also puts the built-in pressed and on backgrounds back.
  */
 using ALVERIX.SolvaZo.Core;
 using UnityEditor;
@@ -25,7 +26,17 @@
         private static GUIStyle _toolbarButton;
         private static GUIStyle _toolbarToggle;
         private static Texture2D _successTexture;
+        private static Texture2D _successPressedTexture;
+        private static Texture2D _successOnTexture;
         private static Texture2D _errorTexture;
+        private static Texture2D _errorPressedTexture;
+        private static Texture2D _errorOnTexture;
+
+        private static readonly Color SuccessColor = new Color(0.09f, 0.48f, 0.29f, 1f);
+        private static readonly Color ErrorColor = new Color(0.71f, 0.25f, 0.25f, 1f);
+
+        // How far the pressed and on shades move away from the base color.
+        private const float ShadeAmount = 0.2f;
 
         /// <summary>
         /// 整数を入力できるToolbar用のTextField
@@ -48,6 +59,7 @@
         /// Toolbar用のButton
         /// </summary>
         /// <param name="text">Buttonの文字列</param>
+        /// <param name="type">Buttonのタイプ（通常時と押下時の背景色に反映）</param>
         /// <param name="options">GUILayoutのオプション</param>
         public static bool ToolbarButton(string text, AlertType type, params GUILayoutOption[] options)
         {
@@ -56,24 +68,7 @@
                 _toolbarButton = new GUIStyle(EditorStyles.toolbarButton);
             }
 
-            // Success selects the green texture and Error the red one; any other type removes the
-            // normal background, including the one copied from the built-in style.
-            switch (type)
-            {
-                case AlertType.Success:
-                    // Built only the first time it is needed, then reused by this button and by
-                    // ToolbarToggle.
-                    if (_successTexture == null) _successTexture = MakeTexture(1, 1, new Color(0.09f, 0.48f, 0.29f, 1f));
-                    _toolbarButton.normal.background = _successTexture;
-                    break;
-                case AlertType.Error:
-                    if (_errorTexture == null) _errorTexture = MakeTexture(1, 1, new Color(0.71f, 0.25f, 0.25f, 1f));
-                    _toolbarButton.normal.background = _errorTexture;
-                    break;
-                default:
-                    _toolbarButton.normal.background = null;
-                    break;
-            }
+            ApplyTint(_toolbarButton, type);
 
             // Returns true only in the frame the button is clicked.
             return GUILayout.Button(text, _toolbarButton, options);
@@ -84,7 +79,7 @@
         /// </summary>
         /// <param name="value">Toggleの値</param>
         /// <param name="text">Toggleの文字列</param>
-        /// <param name="type">Toggleのタイプ</param>
+        /// <param name="type">Toggleのタイプ（オフ・オン・押下時の背景色に反映）</param>
         /// <param name="options">GUILayoutのオプション</param>
         /// <returns>Toggleの値</returns>
         public static bool ToolbarToggle(bool value, string text, AlertType type, params GUILayoutOption[] options)
@@ -96,20 +91,7 @@
                 _toolbarToggle = new GUIStyle(EditorStyles.toolbarButton);
             }
 
-            switch (type)
-            {
-                case AlertType.Success:
-                    if (_successTexture == null) _successTexture = MakeTexture(1, 1, new Color(0.09f, 0.48f, 0.29f, 1f));
-                    _toolbarToggle.normal.background = _successTexture;
-                    break;
-                case AlertType.Error:
-                    if (_errorTexture == null) _errorTexture = MakeTexture(1, 1, new Color(0.71f, 0.25f, 0.25f, 1f));
-                    _toolbarToggle.normal.background = _errorTexture;
-                    break;
-                default:
-                    _toolbarToggle.normal.background = null;
-                    break;
-            }
+            ApplyTint(_toolbarToggle, type);
 
             // Returns the new state, which the caller has to store for it to persist.
             return GUILayout.Toggle(value, text, _toolbarToggle, options);
@@ -143,6 +125,54 @@
             return EditorGUILayout.TextField(text, _toolbarSearchField, options);
         }
 
+        // Sets the backgrounds of a style copied from EditorStyles.toolbarButton. Success selects the
+        // green shades and Error the red ones; any other type removes the normal background and
+        // restores the built-in pressed and on backgrounds.
+        private static void ApplyTint(GUIStyle style, AlertType type)
+        {
+            switch (type)
+            {
+                case AlertType.Success:
+                    SetBackgrounds(
+                        style,
+                        GetTexture(ref _successTexture, SuccessColor),
+                        GetTexture(ref _successPressedTexture, Color.Lerp(SuccessColor, Color.black, ShadeAmount)),
+                        GetTexture(ref _successOnTexture, Color.Lerp(SuccessColor, Color.white, ShadeAmount)));
+                    break;
+                case AlertType.Error:
+                    SetBackgrounds(
+                        style,
+                        GetTexture(ref _errorTexture, ErrorColor),
+                        GetTexture(ref _errorPressedTexture, Color.Lerp(ErrorColor, Color.black, ShadeAmount)),
+                        GetTexture(ref _errorOnTexture, Color.Lerp(ErrorColor, Color.white, ShadeAmount)));
+                    break;
+                default:
+                    // The style may still hold the tint of the previous call in every state.
+                    GUIStyle source = EditorStyles.toolbarButton;
+                    style.normal.background = null;
+                    style.active.background = source.active.background;
+                    style.onNormal.background = source.onNormal.background;
+                    style.onActive.background = source.onActive.background;
+                    break;
+            }
+        }
+
+        private static void SetBackgrounds(GUIStyle style, Texture2D normal, Texture2D pressed, Texture2D on)
+        {
+            style.normal.background = normal;
+            style.active.background = pressed;
+            style.onNormal.background = on;
+            // Held down looks the same whether the toggle is on or off.
+            style.onActive.background = pressed;
+        }
+
+        // Builds the texture only when it is missing, then reuses it.
+        private static Texture2D GetTexture(ref Texture2D texture, Color color)
+        {
+            if (texture == null) texture = MakeTexture(1, 1, color);
+            return texture;
+        }
+
         private static Texture2D MakeTexture(int width, int height, Color color)
         {
             // One color entry per pixel, so a 1 by 1 texture fills a single pixel.
